The template window gives no sign of whether the Word template at the given path actually exists. A wrong or moved path is saved without a word, and the user only finds out when trying the Word preview. The preview is also switched off for every new record, even when a path has been entered. The window should show whether the template file is found and when it was last modified, say so before saving if it is missing while still allowing the save, refuse a preview of a missing file with a clear message, and offer the preview whenever a path is entered.

What this window edits is essentially a pointer to a file, yet nothing in the places I am looking at ever asks whether that file is there. Salva runs ControlloDati and then puts the fixed question "Conferma salvataggio?", which says nothing about the template. btnWord_Click enters its try block straight away, and its comment says any failure in the merge ends up in a message box. So a wrong path shows itself late, as whatever text the failing merge happens to produce.

The second gap is in Nuovo. It sets btnWord.Enabled to false, and its comment says the preview is only usable when editing an existing record. Nothing near it turns the button on again once a path has been typed. The preview probably works from what is on screen rather than from the saved row, so the restriction costs the user a save and a reopen just to check a template they have already chosen. That is worth confirming in the body of the click handler, which I leave as it is.

I want one method that answers the question and shows the answer. MostraStatoModello reads pathnamemodello.Text, looks for the file, writes the outcome into a new label under the path box and returns true only if the file exists. Salva and btnWord_Click both use that answer, so the label, the save question and the preview message can never disagree about the same path.

The obvious alternative is to refuse the save when the file is missing, in the way ControlloDati already refuses bad input. I don't want that. A record may well be prepared on a machine that cannot reach the share, or before the template is copied into place, and such a record can be saved today. A warning inside the existing question keeps that possible and leaves the decision with the user. It also avoids a second dialog, because the missing file is named in the same box that asks for confirmation.

Another option is to grey out the Word button whenever the file is missing. That looks tidy but ages badly: if someone copies the file into place while the window is open, the button stays grey until the path changes or is visited again. I prefer to enable the button whenever the path is not blank and to look for the file at the moment of the click. A second click after the file has been put right then simply works.

When to touch the disk matters more than it seems. The path can be on a network share, and looking for a file on an unreachable server can hold the window for a while. Checking on every keystroke would repeat that for each character. So the TextChanged handler only clears the old message and sets the button while the box has the focus, and the lookup waits for Leave.

Text also arrives from code rather than from the keyboard, most likely when a record is loaded and when a file is picked. In those cases the path box does not normally have the focus, so the handler checks at once when Focused is false. That gives me the status for a loaded record without scattering calls wherever the text is assigned. If the box did have the focus at such a moment, the check would simply wait for Leave, which is late but not wrong.

Saving cannot rely on Leave. As far as I know a toolbar click does not take the focus from a text box, so a user can type a path and save without leaving the field. For that reason Salva performs its own lookup after ControlloDati succeeds. The click on the Word button does the same, which also covers a file removed after the label was last written.

Take a record whose path is C:\Modelli\vecchia.dot, with no such file on disk. Today Salva asks "Conferma salvataggio?" and a Yes goes on to the switch on Modalita; the Word button goes straight into the merge attempt. With the new behaviour the label reads "File del modello non trovato o non raggiungibile", and the question becomes that sentence, a full stop, a line break and then "Conferma salvataggio?" with a warning icon. A Yes still saves. The Word button shows the same sentence in an error box, puts the focus on the path and returns before the merge.

Take instead a new record with C:\Modelli\lettera.dot typed in, where the file exists. Today the button is off after Nuovo and typing has no effect on it. Now it comes on with the first character, and leaving the field shows "Modello trovato, ultima modifica " followed by the date and time in the short general format of the user's culture. Salva asks exactly the question it asks today, with no icon.

A blank path is a case of its own. MostraStatoModello returns false for it but leaves the label empty, and Salva adds the warning only when the label has text, so the question for a blank path stays as it is; whether blank is acceptable at all remains a matter for ControlloDati. The button starts disabled in InitializeComponent, because assigning an empty string to an empty box raises no TextChanged. That means an existing record with a blank path no longer offers a preview, which is right, since there is nothing to open. Malformed paths need no special handling: File.Exists answers false rather than throwing, and a folder also counts as not found.

One behaviour needs checking outside this code. A bare file name typed by hand is looked up relative to the current directory of the process. If CreaMailmerge resolved such names against some other folder, the preview would now refuse a path that works today. I think that is unlikely, because the path is probably meant to be complete, but I would confirm it before release. I deliberately don't test the extension either, since a record pointing to another kind of Word file may well work now.

The label joins the form's own controls. The form already holds Label controls there, so the code that collects the fields for saving probably ignores this type, and a new label should not end up as a column. That deserves a quick check, as it is the one route by which the display could reach the data. Other code creates this window with new FrmTabellaR() and no arguments, and that keeps working because the constructor is untouched.

Tests should pin down the return value and label text of MostraStatoModello for three inputs: blank, a missing file and an existing temporary file. Beyond that, a manual pass should confirm that the button follows the blank state in both modes, that declining the warned question writes nothing, that accepting it does write, and that a path typed and saved directly from the toolbar still gets the warning. The last one matters most, because it is the case the Leave event alone would miss.

@@ -59,6 +59,11 @@
 		private Button btnricercamodello;
 		private OpenFileDialog openFileDialogWord;
 		private Button btnWord;
+		/// <summary>
+		/// Outcome of the last lookup of the template file; empty while the path is blank or is
+		/// still being typed.
+		/// </summary>
+		private Label lblStatoModello;
 		
 		private IContainer components = null;
 		public FrmTabellaR()
@@ -84,9 +89,8 @@
 		public void Nuovo()
 		{
 			impostaCampi();
-			// The Word preview is off for a new record and only usable when editing an existing
-			// one.
-			btnWord.Enabled = false;
+			// The Word preview needs no setup here: it starts off and comes on as soon as a
+			// template path is entered.
 		}
 		
 		
@@ -154,7 +158,16 @@
 			// Every path returns true, including a failed check, a No answer or a failed write; a
 			// completed write shows only as the grid refresh and Dispose.
 			if (ControlloDati()) {
-				if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+				// A missing template does not block the save, because the file may be put in place
+				// later; the question only says so first. The file is looked up again here, since
+				// a toolbar click can arrive before the path box has lost the focus.
+				string domanda = "Conferma salvataggio?";
+				MessageBoxIcon icona = MessageBoxIcon.None;
+				if (!MostraStatoModello() && lblStatoModello.Text != string.Empty) {
+					domanda = lblStatoModello.Text + ".\r\n" + domanda;
+					icona = MessageBoxIcon.Warning;
+				}
+				if (MessageBox.Show(domanda, "Conferma", MessageBoxButtons.YesNo, icona) == DialogResult.Yes) {
 					switch (Modalita.ToLower()) {
 						case "nuovo":
 							if (Insert()) {
@@ -337,7 +350,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks for the template file on disk and writes the outcome under the path box. Returns
+		/// true only when the file exists; a blank path returns false and leaves the label empty.
+		/// </summary>
+		private bool MostraStatoModello()
+		{
+			string percorso = pathnamemodello.Text;
+			
+			if (percorso.Trim() == string.Empty) {
+				lblStatoModello.Text = string.Empty;
+				return false;
+			}
+			
+			// File.Exists also answers false for a malformed path, a folder or an unreachable
+			// share, so none of these needs its own handling.
+			if (!System.IO.File.Exists(percorso)) {
+				lblStatoModello.ForeColor = Color.Firebrick;
+				lblStatoModello.Text = "File del modello non trovato o non raggiungibile";
+				return false;
+			}
+			
+			lblStatoModello.ForeColor = SystemColors.ControlText;
+			lblStatoModello.Text = "Modello trovato, ultima modifica " + System.IO.File.GetLastWriteTime(percorso).ToString("g");
+			return true;
+		}
+		
+		void PathnamemodelloTextChanged(object sender, EventArgs e)
+		{
+			// The old outcome belongs to the old path.
+			lblStatoModello.Text = string.Empty;
+			btnWord.Enabled = pathnamemodello.Text.Trim() != string.Empty;
+			
+			// While the user is typing, the lookup waits for Leave: on a slow network share a
+			// check for every character would hold up the form. A path set from code is checked
+			// at once.
+			if (!pathnamemodello.Focused) {
+				MostraStatoModello();
+			}
+		}
+		
+		void PathnamemodelloLeave(object sender, EventArgs e)
+		{
+			MostraStatoModello();
+		}
+		
 		private void btnWord_Click(object sender, EventArgs e) {
+			// The file may have been moved, or put back, since the label was last written.
+			if (!MostraStatoModello()) {
+				MessageBox.Show(lblStatoModello.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				pathnamemodello.Focus();
+				return;
+			}
+			
 			try {
 				// Any failure in the merge, whether a file error or another exception, is shown in
 				// a message box and leaves the form open.
@@ -380,6 +445,7 @@
 			this.btnricercamodello = new System.Windows.Forms.Button();
 			this.openFileDialogWord = new System.Windows.Forms.OpenFileDialog();
 			this.btnWord = new System.Windows.Forms.Button();
+			this.lblStatoModello = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblCodice
@@ -439,6 +505,8 @@
 			this.pathnamemodello.Name = "pathnamemodello";
 			this.pathnamemodello.Size = new System.Drawing.Size(568, 21);
 			this.pathnamemodello.TabIndex = 7;
+			this.pathnamemodello.TextChanged += new System.EventHandler(this.PathnamemodelloTextChanged);
+			this.pathnamemodello.Leave += new System.EventHandler(this.PathnamemodelloLeave);
 			// 
 			// btnricercamodello
 			// 
@@ -462,7 +530,16 @@
 			this.btnWord.Size = new System.Drawing.Size(85, 23);
 			this.btnWord.TabIndex = 28;
 			this.btnWord.UseVisualStyleBackColor = true;
+			this.btnWord.Enabled = false;
 			this.btnWord.Click += new System.EventHandler(this.btnWord_Click);
+			// 
+			// lblStatoModello
+			// 
+			this.lblStatoModello.AutoSize = true;
+			this.lblStatoModello.Location = new System.Drawing.Point(119, 166);
+			this.lblStatoModello.Name = "lblStatoModello";
+			this.lblStatoModello.Size = new System.Drawing.Size(0, 13);
+			this.lblStatoModello.TabIndex = 29;
 			// 
 			// FrmTabellaR
 			// 
@@ -470,6 +547,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(196)))), ((int)(((byte)(218)))), ((int)(((byte)(252)))));
 			this.ClientSize = new System.Drawing.Size(723, 390);
+			this.Controls.Add(this.lblStatoModello);
 			this.Controls.Add(this.btnWord);
 			this.Controls.Add(this.btnricercamodello);
 			this.Controls.Add(this.label2);
